The sound wrapper repeats the same magic strings and values across its methods. The category names "Music" and "Sound", the clip ids (the general button clip appears twice) and the 0.01 pause level are all written inline. The full argument list for starting a music track is written out in both PlayMusic and ResumeMusic. Init, Pause and Resume each set the two category volumes by hand.

A typo or a one-sided edit in any copy would quietly break audio. Please gather each of these into a single place without changing anything the game hears or stores.

The class is a thin instance wrapper around the static AudioController, and almost every method reaches into it with a hard-coded string. The two volume properties each spell out "Sound" or "Music" twice, once in the getter and once in the setter. The button methods and PlayAnimationSound pass clip ids such as "SFX_button_general", "SFX_collect", "SFX_character_happy", "SFX_character_sad" and "SFX_eat" inline. "SFX_button_general" appears in two methods. Nothing ties these copies together. If one of the four category strings were mistyped, reading and writing a volume would silently go to different categories, and the compiler would not notice.

The music path has the same shape. PlayMusic and ResumeMusic both call AudioController.PlayMusic with the trailing arguments 1f, 0f, 0f. Those two calls are meant to behave identically, since ResumeMusic exists only to restart what PlayMusic last started. Right now they only match because someone typed the same numbers twice. A change to how tracks start, made in one and forgotten in the other, would make a resumed track sound different from a freshly played one.

Volume setting is the third repetition. Init assigns MusicVolume and then SoundVolume from PlayerPrefs. Pause assigns both to 0.01f. Resume assigns both from the saved fields. That is three places writing the same pair in the same order, each with its own literals. The 0.01f pause level is written twice inside Pause, and the "music_volume" and "sound_volume" keys, with their 1f default, are written inline in Init.

My plan is to add private constants at the top of the class. They cover the two category names, the two PlayerPrefs keys, the default volume, the paused volume and the five clip ids. The properties, Init, Pause, the button methods and PlayAnimationSound then refer to those names. I also add two small private helpers. A static StartMusic takes an audio id and makes the one AudioController.PlayMusic call, with 1f, 0f, 0f written once. SetVolumes takes a music value and a sound value and assigns MusicVolume and then SoundVolume, in that order. Init, Pause and Resume all go through SetVolumes.

I also rename the private field _orgSFXVolume to _orgSoundVolume. It pairs with SoundVolume, and the "SFX" spelling is the only place the class uses a third name for that category. The field is private, and Pause and Resume are its only users, so nothing outside the class is affected.

I considered turning the animation switch into a dictionary from animation name to clip. I decided against it. The switch is already short and readable, and the "Eat" case carries its own npcId condition that a table would not express. A lookup also behaves differently on a null name. A C# switch on a null string simply matches no case. Dictionary.TryGetValue with a null key throws. Keeping the switch and only swapping the clip literals for constants keeps the current semantics exactly. The doc comment on PlayAnimationSound still speaks of names "not listed in the switch", so it stays true. I leave the literal 2 in the npcId check alone, because I have nothing in this class that says what that id means.

I also considered a single SetVolume(category, value) helper under the properties. The properties are one-liners, though, and the real duplication is the category string, which constants already remove. Two named constants, each used in a getter and a setter, are enough.

The public surface does not change at all. PlayMusic, ResumeMusic, Play, Stop, IsPlaying, both volume properties, Pause, Resume, the three button methods and PlayAnimationSound keep their names and signatures. Callers such as the settings panel that assigns MusicVolume and SoundVolume, the shop and event panels that call Pause and Resume, and the animators that call PlayAnimationSound compile and behave as before. Every constant holds exactly the string or number it replaces. The PlayerPrefs keys keep their exact values, so saved settings are read the same way, and this class still never writes them. The comment in Init therefore remains accurate.

Take Init with nothing saved. Today PlayerPrefs.GetFloat("music_volume", 1f) returns 1f and is written to "Music", and then the same happens for "Sound". In the new form both GetFloat calls are evaluated as arguments to SetVolumes before either volume is set. The values are the same, and "Music" is still written before "Sound". The only ordering difference is that the second PlayerPrefs read now happens before the first category write rather than after. Neither operation depends on the other, so the observable result is identical: both categories end at 1f.

Now take Pause with music at 0.8 and sound at 0.5. Today the fields become 0.8 and 0.5, and both categories drop to 0.01. In the new form the fields become 0.8 and 0.5, and SetVolumes(PausedVolume, PausedVolume) writes 0.01 to "Music" and then to "Sound". A following Resume today writes 0.8 and 0.5 back from the fields. In the new form it calls SetVolumes with the same two fields and gets the same values.

The known quirks stay exactly as documented, because this is a tidy-up and not a behaviour change. Calling Pause twice still overwrites the saved values with 0.01, so a later Resume keeps audio near silent. Calling Resume with no earlier Pause still writes 0f to both categories. ResumeMusic before any PlayMusic still passes null to AudioController.PlayMusic. The doc comments on Pause and Resume describe these cases and remain correct, and the 0.01 they mention is the value of PausedVolume. I add a short comment by PausedVolume so the "rather than 0" choice is visible where the number now lives.

Beyond the constants block, the changes are spread across the class. Init goes through SetVolumes with the key constants. PlayMusic and ResumeMusic call StartMusic, which sits right after ResumeMusic. The two volume properties use the category constants. Pause and Resume use SetVolumes, which follows Resume, and the renamed field. The button methods and the animation switch use the clip constants. The class header comment still correctly says volumes live per category under "Music" and "Sound".

A test should pin down the observable contract so the refactor can be checked. After Init with empty PlayerPrefs, both category volumes should read 1f. After setting 0.8 and 0.5, then Pause, both should read 0.01. After Resume they should read 0.8 and 0.5 again. Calling PlayMusic twice with the same id should start it only once, and ResumeMusic afterwards should start that same id. PlayAnimationSound with "Eat" and npcId 2 should play nothing. "Fail" and "Sad" should both play the sad clip, and an unknown or null name should play nothing and not throw.

@@ -12,10 +12,26 @@
 {
 	public class SoundManager : MonoBehaviour, IDisposable
 	{
+		private const string MusicCategory = "Music";
+		private const string SoundCategory = "Sound";
+
+		private const string MusicVolumeKey = "music_volume";
+		private const string SoundVolumeKey = "sound_volume";
+		private const float DefaultVolume = 1f;
+
+		// Pausing lowers both categories to this level instead of 0.
+		private const float PausedVolume = 0.01f;
+
+		private const string ButtonGeneralClip = "SFX_button_general";
+		private const string CollectClip = "SFX_collect";
+		private const string CharacterHappyClip = "SFX_character_happy";
+		private const string CharacterSadClip = "SFX_character_sad";
+		private const string EatClip = "SFX_eat";
+
 		private string _currentMusic;
 
 		private float _orgMusicVolume;
-		private float _orgSFXVolume;
+		private float _orgSoundVolume;
 
 		public SoundManager()
 		{
@@ -25,8 +41,9 @@
 		{
 			// Both keys default to 1f when nothing is saved. This class only reads them and never
 			// writes them back.
-			this.MusicVolume = PlayerPrefs.GetFloat("music_volume", 1f);
-			this.SoundVolume = PlayerPrefs.GetFloat("sound_volume", 1f);
+			this.SetVolumes(
+				PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume),
+				PlayerPrefs.GetFloat(SoundVolumeKey, DefaultVolume));
 		}
 
 		public void PlayMusicPlaylist()
@@ -43,14 +60,21 @@
 				return;
 			}
 			this._currentMusic = audioID;
-			AudioController.PlayMusic(audioID, 1f, 0f, 0f);
+			StartMusic(audioID);
 		}
 
 		public void ResumeMusic()
 		{
 			// Replays whatever PlayMusic last stored, which is null if no track has been played
 			// yet.
-			AudioController.PlayMusic(this._currentMusic, 1f, 0f, 0f);
+			StartMusic(this._currentMusic);
+		}
+
+		// The one place that starts a music track, so PlayMusic and ResumeMusic always start
+		// tracks the same way.
+		private static void StartMusic(string audioID)
+		{
+			AudioController.PlayMusic(audioID, 1f, 0f, 0f);
 		}
 
 		public void StopMusic()
@@ -77,11 +101,11 @@
 		{
 			get
 			{
-				return AudioController.GetCategoryVolume("Sound");
+				return AudioController.GetCategoryVolume(SoundCategory);
 			}
 			set
 			{
-				AudioController.SetCategoryVolume("Sound", value);
+				AudioController.SetCategoryVolume(SoundCategory, value);
 			}
 		}
 
@@ -89,11 +113,11 @@
 		{
 			get
 			{
-				return AudioController.GetCategoryVolume("Music");
+				return AudioController.GetCategoryVolume(MusicCategory);
 			}
 			set
 			{
-				AudioController.SetCategoryVolume("Music", value);
+				AudioController.SetCategoryVolume(MusicCategory, value);
 			}
 		}
 
@@ -104,9 +128,8 @@
 		public void Pause()
 		{
 			this._orgMusicVolume = this.MusicVolume;
-			this._orgSFXVolume = this.SoundVolume;
-			this.MusicVolume = 0.01f;
-			this.SoundVolume = 0.01f;
+			this._orgSoundVolume = this.SoundVolume;
+			this.SetVolumes(PausedVolume, PausedVolume);
 		}
 
 		/// <summary>
@@ -115,18 +138,25 @@
 		/// </summary>
 		public void Resume()
 		{
-			this.MusicVolume = this._orgMusicVolume;
-			this.SoundVolume = this._orgSFXVolume;
+			this.SetVolumes(this._orgMusicVolume, this._orgSoundVolume);
+		}
+
+		// Music is always written before Sound, the order Init, Pause and Resume each used when
+		// they set the two properties on their own.
+		private void SetVolumes(float musicVolume, float soundVolume)
+		{
+			this.MusicVolume = musicVolume;
+			this.SoundVolume = soundVolume;
 		}
 
 		public void PlayButtonGeneral()
 		{
-			this.Play("SFX_button_general");
+			this.Play(ButtonGeneralClip);
 		}
 
 		public void PlayButtonCollect()
 		{
-			this.Play("SFX_collect");
+			this.Play(CollectClip);
 		}
 
 		/// <summary>
@@ -134,7 +164,7 @@
 		/// </summary>
 		public void PlayButtonClose()
 		{
-			this.Play("SFX_button_general");
+			this.Play(ButtonGeneralClip);
 		}
 
 		/// <summary>
@@ -146,16 +176,16 @@
 			switch (animationName)
 			{
 				case "Happy":
-					this.Play("SFX_character_happy");
+					this.Play(CharacterHappyClip);
 					break;
 				case "Fail":
 				case "Sad":
-					this.Play("SFX_character_sad");
+					this.Play(CharacterSadClip);
 					break;
 				case "Eat":
 					if (npcId != 2)
 					{
-						this.Play("SFX_eat");
+						this.Play(EatClip);
 					}
 					break;
 			}
